The setup wizard gives the window no way to show where the user is in the process. The main view model knows the ordered list of steps and which one is current, but it exposes neither the current step's position nor the total number of steps. A window that wants to show "step 2 of 7" would have to work that out itself from the step list. The view model should expose the current step number, the step count and a ready-made progress text, and keep them updated whenever the wizard moves to another step.

The view model holds every step in SubViewModels, built in the constructor in the order of SubViewIDList, and switches CurrentSubViewModel among them. The setter raises PropertyChanged for CurrentSubViewModel and re-queries the three commands. Nothing else about the current step is published. A window that wants a progress caption or indicator gets only the current view model object. It would have to search the public list for it and watch that list. That is the main view model's job, because only it knows the order and the current step.

I want three read-only values. CurrentStepNumber is the 1-based position of the current step. StepCount is the number of steps. StepProgressText combines the two for a label. I put the position logic in one private helper, GetStepNumber. It returns zero for a null view model and otherwise returns SubViewModels.IndexOf plus one. An unlisted view model gives IndexOf of -1, so it also comes out as zero, with no separate branch. The text is empty while the number is zero. Before any step is current, or if a step somehow is not in the list, the label then stays blank instead of reading "0 / 7".

The code suggests another source for the number: the position of the current ViewID in SubViewIDList. I prefer the position in SubViewModels. That list holds the steps that actually exist. An ID without a matching case in InitializeSubViewModels leaves its view model null, and nothing is added for it. Counting against SubViewIDList would then report a total that includes a step the user can never reach. Counting SubViewModels keeps the number and the total consistent with what navigation can show.

I also considered keeping a visited-step counter that goes up on Next and down on Back. Back and Next take their targets from BackViewID and NextViewID, which each step defines for itself. A counter would drift as soon as a step jumps over another or goes back more than one place. The list position has no history to get wrong. It always answers "which of the seven screens is this".

For notifications, the setter already has a single place where a real change is handled: the branch guarded by currentSubViewModel != value. I raise CurrentStepNumber and StepProgressText there, right after CurrentSubViewModel. I raise StepCount there too. In practice the list is filled before the first MoveToTargetSubView, so the count does not change once the view binds. But SubViewModels is a public mutable list, and re-reading one integer on each step change costs nothing. Raising in the constructor's initial move to EULA is harmless, since nothing listens yet.

Examples with the present list of seven IDs, all of which construct a view model: after construction the current step is EULA, which is first. Today the view can read only CurrentSubViewModel. With the new properties, CurrentStepNumber is 1, StepCount is 7 and StepProgressText is "1 / 7". Pressing Next on EULA moves to StartInstallation, which gives 2 and "2 / 7". Reaching SetupComplete gives 7 and "7 / 7". Going back from StartInstallation to EULA with the left button returns to 1 and "1 / 7". The number follows the screen shown, not the path taken.

The SetupProgress and SetupComplete steps count as steps like the others. One could argue they are not choices the user makes. But they are screens in the same sequence, and leaving them out would mean special-casing IDs in a view model that otherwise treats steps uniformly. If a caption should hide on those screens, the view can decide that from CurrentSubViewModel.

Two comments need updating. The header describes what the view model does and should mention the step position it now reports. The comment in InitializeSubViewModels says navigation looks steps up by ViewID rather than by position. That is still true of navigation, but the list order now also determines the step number, and the comment should say so. The CurrentSubViewModel setter's comment should mention the new notifications as well.

Nothing that exists today changes behaviour. The commands, their CanExecute rules, MoveToTargetSubView, the settings load and the close paths all work as before. The window's closing check and the existing wizard tests read CurrentSubViewModel, the commands, SubViewModels and SetupInformationContainer, and none of those change. No import is needed: IndexOf and Count are on List, and the string uses interpolation.

A test should pin down several things. A fresh MainViewModel reports CurrentStepNumber 1, StepCount 7 and StepProgressText "1 / 7". Executing the centre command on EULA (once its button is enabled) gives 2 and "2 / 7". The left command then brings it back to 1. The test should also check that PropertyChanged fires for CurrentStepNumber and StepProgressText on that move, and does not fire when the wizard is told to move to the step it is already on.

@@ -6,7 +6,8 @@
  * runs the current step's own click hook and then acts on that button's type: Back and Next go to
  * another step, while Close, Cancel and Complete end the application. Whether a command can run
  * follows the current step's button flags, re-queried whenever the step changes or any button's
- * properties change.
+ * properties change. The current step's 1-based position in the step list, the number of steps and
+ * a combined progress text are exposed for the view and are re-raised whenever the step changes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -59,6 +60,25 @@
         public List<SubViewModelBase> SubViewModels { get; } = new List<SubViewModelBase>();
 
         /// <summary>
+        /// 現在のステップ番号(1始まり、現在のサブコントロールがなければ0)
+        /// </summary>
+        public int CurrentStepNumber => GetStepNumber(currentSubViewModel);
+
+        /// <summary>
+        /// ステップ総数
+        /// </summary>
+        public int StepCount => SubViewModels.Count;
+
+        /// <summary>
+        /// ステップ進捗表示文字列
+        /// </summary>
+        public string StepProgressText
+        {
+            // Blank until a step is current, so the view never shows a position of 0.
+            get => CurrentStepNumber > 0 ? $"{CurrentStepNumber} / {StepCount}" : string.Empty;
+        }
+
+        /// <summary>
         /// セットアップ情報格納コンテナ
         /// </summary>
         public SetupInformationContainer SetupInformationContainer { get; } = new SetupInformationContainer();
@@ -71,12 +91,16 @@
             get => currentSubViewModel;
             set
             {
-                // Only a real change raises notifications. After the swap, all three commands
-                // re-query CanExecute, because the buttons they read now belong to the new step.
+                // Only a real change raises notifications. The step position values are raised
+                // with the view model itself. After the swap, all three commands re-query
+                // CanExecute, because the buttons they read now belong to the new step.
                 if (currentSubViewModel != value)
                 {
                     currentSubViewModel = value;
                     RaisePropertyChanged(() => CurrentSubViewModel);
+                    RaisePropertyChanged(() => CurrentStepNumber);
+                    RaisePropertyChanged(() => StepCount);
+                    RaisePropertyChanged(() => StepProgressText);
 
                     LeftTransitionButtonCommand.RaiseCanExecuteChanged();
                     CenterTransitionButtonCommand.RaiseCanExecuteChanged();
@@ -250,8 +274,9 @@
         /// </summary>
         private void InitializeSubViewModels()
         {
-            // The order of SubViewIDList fixes the order of SubViewModels. Navigation looks steps
-            // up by their ViewID, not by this position.
+            // The order of SubViewIDList fixes the order of SubViewModels, and that order gives
+            // each step its number. Navigation still looks steps up by their ViewID, not by this
+            // position.
             foreach(var viewID in SubViewIDList)
             {
                 // An ID without a matching case leaves this null, so nothing is added for it.
@@ -355,6 +380,22 @@
                 CurrentSubViewModel = targetSubView;
             }
         }
+
+        /// <summary>
+        /// 指定のサブコントロールViewModelのステップ番号を取得する
+        /// </summary>
+        /// <param name="subViewModel"></param>
+        /// <returns>1始まりのステップ番号。一覧になければ0</returns>
+        private int GetStepNumber(SubViewModelBase subViewModel)
+        {
+            // The number is the position in SubViewModels, so a step whose ID had no view model
+            // is not counted. An unlisted view model gives IndexOf -1 and therefore 0.
+            if (subViewModel == null)
+            {
+                return 0;
+            }
+            return SubViewModels.IndexOf(subViewModel) + 1;
+        }
         #endregion
     }
 }
